Most of the geometric tests read back only one or two pixels: a corner after a flip, a corner after a quarter turn, two corners of a crop. A turn, mirror or crop that put the wrong rows or columns in the middle would still pass. The other-angle test only covers positive angles, and Reset is checked after a canvas change but not after resizing or turning. The Scale box, the size guards and off-canvas offsets are also only partly covered. Every pixel of these results should be compared with the pixel it came from, and those gaps closed.

The file tests the Controller's geometric edits on the 40 by 30 Quarters picture, or on a plain picture. Only the anchor test for CanvasSize checks every pixel of its result, by mapping each canvas pixel back into the picture. The other tests read a pixel here and there. TurnsByQuarters reads (29,0) after a quarter turn and (0,0) after each later turn. Mirrors reads only (0,0) after each flip. CutsOutAPart reads two corners of the first crop and one corner of the second. A result with the right corners but a wrong middle would pass all of them. One example is a flip that mirrors only half the rows.

The mappings are simple and follow from what the tests already show. A clockwise quarter turn puts the top-left quarter at (29,0). So picture (px,py) goes to (29 − py, px), and turned pixel (x,y) comes from picture (y, 29 − x). A half turn reads (39 − x, 29 − y). A three-quarter turn, which -90 equals from a fresh controller, reads (39 − y, x). For turned pixel (0,39) under 270, that gives picture (0,0), the top-left quarter, which now sits in the bottom-left corner. Mirroring keeps 40 by 30 and reverses x, y, or both. The crop from (10,20) to (110,70) reads picture (x + 10, y + 20). The second crop works on that result, so it reads (x + 60, y + 20) of the original. That also pins down, pixel by pixel, that crops work on the previous result.

I want one comparison routine rather than three copies of the nested loop from the anchor test. It is a private static helper that takes the result, the source Bitmap, a function from result coordinates to source coordinates, and a label for the message. It reports the same "at x,y: actual, not expected" text the anchor test uses. The function parameter needs Func, so the file needs using System. I leave the anchor test's own loop alone. It mixes the inside/outside check with the mapping, and rewriting it adds nothing.

For the quarter turns I use a theory over 90, 180, 270 and -90. It folds the angle with ((angle / 90) % 4 + 4) % 4, so -90 becomes 3 and shares the 270 mapping. The size is 40 by 30 for a half turn and 30 by 40 otherwise. Rotate is already called with int literals, so an int parameter reaches the same overload. Each case uses a fresh Controller, because turns accumulate on one controller, as the existing test shows.

The mirror theory takes FlipFlags as its parameter, the way the anchor theory takes AnchorType. Flip is public on the Controller, so the enum is probably public and can appear in a public test signature. Horizontal reversal applies unless the flag is FlipVertical, and vertical unless it is FlipHorizontal. That covers FlipBoth however its value is defined.

The crop test has to keep the picture in a variable so the helper can read it. The anchor test already builds several controllers from one Bitmap and reads that Bitmap afterwards, so the Controller evidently does not consume it. The existing corner checks and the throw checks stay as they are.

The other-angle theory has a real blind spot. Its expected size uses angle % 180 == 30, and C#'s remainder keeps the sign of the dividend. A plain -150 % 180 is -150, so adding -150 with the present ternary would expect 93 by 112. The correct box is 112 by 93, since |cos(-150)| is 0.866 and |sin| is 0.5. So before adding negative angles I fold the angle with (angle % 180 + 180) % 180. That maps -150 to 30, -60 to 120 and 390 to 30. Every existing case folds the same as before: 30 and 210 to 30, 120 and 300 to 120. I add -60, -150 and 390 as new data and rewrite the comment that names angle % 180 so it stays true.

In the same test only (0,0) is checked for the background. For any angle that is not a multiple of 90, all four corners of the bounding box lie outside the turned rectangle. At 30 degrees the smallest corner triangle has legs of about 25 and 43, so each corner is more than 20 pixels from the nearest edge, well clear of antialiasing. Checking all four corners also catches a background filled on only one side. The centre-pixel check and the extent check stay unchanged.

The header says Reset makes later edits measure from the 40 by 30 picture again. That is only exercised after a canvas change. I add a test that resizes to 60 by 45, turns by 90 and resets. Resize(0.5f) should then give 20 by 15. Without the reset, the turned 45 by 60 picture would give 22 by 30. After another reset, a single quarter turn must again give 30 by 40 with the top-left quarter at (29,0). That shows the accumulated turn count went back to zero along with the pixels.

Scale is tested once on a square box. The rule the existing test shows is the smaller factor of the two sides, with the fraction dropped. I add a theory on the fresh picture. A 20 by 100 box gives factor 0.5 and 20 by 15. A 100 by 15 box gives 0.5 again, this time limited by the height. A 40 by 30 box gives factor 1. A 10 by 10 box gives 0.25, so 10 by 7.5, cut to 7. Quarters is not given a resolution, so both axes share one resolution and the physical ratio reduces to the pixel ratio.

The size guards cover only one side of each overload. The test checks Resize(0, 10) but not Resize(10, 0), Resize(new Size(10, -1)) but not a zero width, Resize(0f) but not a negative factor, and Scale(0, 10) but not a bad height. The comment already says each value is checked separately, so I add the mirror case of each.

CanvasSize is checked with positive and negative offsets, but not with an offset that moves the picture fully off the canvas. After a reset, CanvasSize(10, 10, 50, 50, White) should be white everywhere. The picture starts past the canvas's right and bottom edges.

Finally, the header comment says pixels are read back at known points. I extend it to say that quarter turns, mirrors and crops are now compared pixel by pixel, so the description matches the file. No test is loosened, and no existing assertion changes its expected value. The only change to an existing expectation is the folding expression, and it gives the same answer for the old angles.

@@ -3,8 +3,10 @@
  * cropping and changing the canvas. The asserts show that each call works on the result of the
  * previous one, and Reset makes later edits measure from the 40 by 30 Quarters picture again.
  * Sizes, factors and crop corners that are zero or negative throw PhotoControllerException. Pixels
- * are read back at known points to show where each quarter of the picture ended up.
+ * are read back at known points to show where each quarter of the picture ended up, and for
+ * quarter turns, mirrors and crops every pixel is compared with the one it came from.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Xunit;
@@ -34,6 +36,36 @@
         }
 
         [Fact]
+        public void ResetMeasuresFromTheOriginalAgain()
+        {
+            Controller c = new Controller(Pictures.Quarters());
+            c.Resize(60, 45);
+            c.Rotate(90);
+            c.Reset();
+            // After Reset the factor applies to the 40 by 30 original, not to the turned 45 by 60.
+            Assert.Equal(new Size(20, 15), c.Resize(0.5f).Size);
+            c.Reset();
+            // The turns count from zero again, so one quarter turn puts the top-left quarter at
+            // the top-right corner once more.
+            Image turned = c.Rotate(90);
+            Assert.Equal(new Size(30, 40), turned.Size);
+            Assert.Equal(Pictures.TopLeft, Pictures.At(turned, 29, 0));
+        }
+
+        [Theory]
+        [InlineData(20, 100, 20, 15)]
+        [InlineData(100, 15, 20, 15)]
+        [InlineData(40, 30, 40, 30)]
+        [InlineData(10, 10, 10, 7)]
+        public void ScaleFitsTheTighterSideOfTheBox(int width, int height, int expectedWidth, int expectedHeight)
+        {
+            // The 40 by 30 picture takes the smaller of width/40 and height/30 as its factor, so
+            // the other side of the box is left partly empty rather than stretched. A 10 box
+            // gives 10 by 7.5, cut to 7.
+            Assert.Equal(new Size(expectedWidth, expectedHeight), new Controller(Pictures.Quarters()).Scale(width, height).Size);
+        }
+
+        [Fact]
         public void ScaleKeepsThePhysicalAspectOfEachResolution()
         {
             Bitmap picture = Pictures.Quarters(80, 60);
@@ -52,6 +84,10 @@
             Assert.Throws<PhotoControllerException>(() => c.Resize(new Size(10, -1)));
             Assert.Throws<PhotoControllerException>(() => c.Resize(0f));
             Assert.Throws<PhotoControllerException>(() => c.Scale(0, 10));
+            Assert.Throws<PhotoControllerException>(() => c.Resize(10, 0));
+            Assert.Throws<PhotoControllerException>(() => c.Resize(new Size(0, 10)));
+            Assert.Throws<PhotoControllerException>(() => c.Resize(-0.5f));
+            Assert.Throws<PhotoControllerException>(() => c.Scale(10, -1));
         }
 
         [Fact]
@@ -85,22 +121,46 @@
         }
 
         [Theory]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        [InlineData(-90)]
+        public void QuarterTurnsMoveEveryPixel(int angle)
+        {
+            Bitmap picture = Pictures.Quarters();
+            Image turned = new Controller(picture).Rotate(angle);
+            // -90 is the same turn as 270. A clockwise quarter turn takes picture (px,py) to
+            // (29 - py, px), so turned (x,y) comes from picture (y, 29 - x).
+            int quarters = (angle / 90 % 4 + 4) % 4;
+            Assert.Equal(quarters == 2 ? new Size(40, 30) : new Size(30, 40), turned.Size);
+            AssertEveryPixel(turned, picture,
+                (x, y) => quarters == 1 ? new Point(y, 29 - x) : quarters == 2 ? new Point(39 - x, 29 - y) : new Point(39 - y, x),
+                $"{angle}");
+        }
+
+        [Theory]
         [InlineData(30f)]
         [InlineData(120f)]
         [InlineData(210f)]
         [InlineData(300f)]
+        [InlineData(-60f)]
+        [InlineData(-150f)]
+        [InlineData(390f)]
         public void TurnsAnyOtherAngleOnALargerCanvas(float angle)
         {
             Controller c = new Controller(Pictures.Plain(Color.Red, 100, 50));
             // The width is 100·|cos a| + 50·|sin a| and the height is 100·|sin a| + 50·|cos a|. At
-            // 30 degrees these give 86.6+25 and 50+43.3. At 120 degrees the two swap, and angle %
-            // 180 maps 210 to 30 and 300 to 120.
+            // 30 degrees these give 86.6+25 and 50+43.3. At 120 degrees the two swap. Folding the
+            // angle into 0 to 180 maps 210, -150 and 390 to 30, and 300 and -60 to 120; a plain
+            // angle % 180 would leave the negative angles negative.
+            float folded = (angle % 180 + 180) % 180;
             Image turned = c.Rotate(angle, Color.White);
             // The bounding box of a 100x50 picture turned by 30 degrees (and 210) is 112x93.
-            Assert.Equal(angle % 180 == 30 ? new Size(112, 93) : new Size(93, 112), turned.Size);
-            // The corner (0,0) lies outside the turned rectangle, so it shows the background
-            // colour.
-            Assert.Equal(Color.White.ToArgb(), Pictures.At(turned, 0, 0).ToArgb());
+            Assert.Equal(folded == 30 ? new Size(112, 93) : new Size(93, 112), turned.Size);
+            // The four corners of the box lie outside the turned rectangle, so they show the
+            // background colour.
+            foreach (Point corner in new[] { new Point(0, 0), new Point(turned.Width - 1, 0), new Point(0, turned.Height - 1), new Point(turned.Width - 1, turned.Height - 1) })
+                Assert.Equal(Color.White.ToArgb(), Pictures.At(turned, corner.X, corner.Y).ToArgb());
             Assert.True(Pictures.Near(Color.Red, Pictures.At(turned, turned.Width / 2, turned.Height / 2)));
             // Each corner of the turned picture reaches a side of the box, within rounding.
             Rectangle extent = Rectangle.Empty;
@@ -122,20 +182,42 @@
             Assert.Equal(Pictures.TopLeft, Pictures.At(c.Flip(FlipFlags.FlipBoth), 0, 0));
         }
 
+        [Theory]
+        [InlineData(FlipFlags.FlipHorizontal)]
+        [InlineData(FlipFlags.FlipVertical)]
+        [InlineData(FlipFlags.FlipBoth)]
+        public void MirrorsEveryPixel(FlipFlags flip)
+        {
+            Bitmap picture = Pictures.Quarters();
+            Image mirrored = new Controller(picture).Flip(flip);
+            // Mirroring keeps the size. A horizontal flip reads each row from the right end, a
+            // vertical flip reads each column from the bottom, and FlipBoth does both.
+            Assert.Equal(new Size(40, 30), mirrored.Size);
+            bool horizontal = flip != FlipFlags.FlipVertical, vertical = flip != FlipFlags.FlipHorizontal;
+            AssertEveryPixel(mirrored, picture,
+                (x, y) => new Point(horizontal ? 39 - x : x, vertical ? 29 - y : y), $"{flip}");
+        }
+
         [Fact]
         public void CutsOutAPart()
         {
-            Controller c = new Controller(Pictures.Quarters(120, 90));
+            Bitmap picture = Pictures.Quarters(120, 90);
+            Controller c = new Controller(picture);
             // Crop takes two corners, not a size: (10,20) to (110,70) gives 100 by 50.
             Image part = c.Crop(10, 20, 110, 70);
             Assert.Equal(new Size(100, 50), part.Size);
             Assert.Equal(Pictures.TopLeft, Pictures.At(part, 0, 0));
             Assert.Equal(Pictures.BottomRight, Pictures.At(part, 99, 49));
+            // Every pixel of the part is the picture pixel 10 to the right and 20 down.
+            AssertEveryPixel(part, picture, (x, y) => new Point(x + 10, y + 20), "first crop");
             // This crop takes the right half of the 100 by 50 result above, so the result's
             // bottom-right pixel still lies in the bottom-right quarter.
             part = c.Crop(new Point(50, 0), new Point(100, 50));
             Assert.Equal(new Size(50, 50), part.Size);
             Assert.Equal(Pictures.BottomRight, Pictures.At(part, 49, 49));
+            // The second crop counts from the first result, so it reads picture pixels 60 to the
+            // right and 20 down.
+            AssertEveryPixel(part, picture, (x, y) => new Point(x + 60, y + 20), "second crop");
             Assert.Throws<PhotoControllerException>(() => c.Crop(-1, 0, 5, 5));
             Assert.Throws<PhotoControllerException>(() => c.Crop(new Point(0, 0), new Point(5, -5)));
         }
@@ -154,6 +236,13 @@
             // A negative offset shifts the picture up and left. Canvas (0,0) shows picture
             // (30,20), which lies in the bottom-right quarter.
             Assert.Equal(Pictures.BottomRight, Pictures.At(c.CanvasSize(10, 10, -30, -20, Color.White), 0, 0));
+            c.Reset();
+            // An offset past the canvas leaves no part of the picture on it, so all of it is
+            // background.
+            Image empty = c.CanvasSize(10, 10, 50, 50, Color.White);
+            for (int y = 0; y < 10; y++)
+                for (int x = 0; x < 10; x++)
+                    Assert.Equal(Color.White.ToArgb(), Pictures.At(empty, x, y).ToArgb());
             Assert.Throws<PhotoControllerException>(() => c.CanvasSize(0, 10, 0, 0, Color.White));
             Assert.Throws<PhotoControllerException>(() => c.CanvasSize(10, 0, AnchorType.MiddleCenter, Color.White));
         }
@@ -201,5 +290,21 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Compares every pixel of a result with the picture pixel that <paramref name="from"/>
+        /// says it came from.
+        /// </summary>
+        private static void AssertEveryPixel(Image result, Bitmap picture, Func<int, int, Point> from, string label)
+        {
+            for (int y = 0; y < result.Height; y++)
+                for (int x = 0; x < result.Width; x++)
+                {
+                    Point source = from(x, y);
+                    Color expected = picture.GetPixel(source.X, source.Y);
+                    Assert.True(expected.ToArgb() == Pictures.At(result, x, y).ToArgb(),
+                        $"{label} at {x},{y}: {Pictures.At(result, x, y)}, not {expected}");
+                }
+        }
     }
 }
